Wiping a save slot from the level-select menu (Shift plus 1, 2 or 3) clears the stored progress and refreshes that slot's own hex, but the map stays as it was. If the wiped slot is the one on screen, the gem count, gate countdowns, hex colours, unlocked worlds and big gem icon keep showing the old progress until the slot is chosen again. A world unlock animation that is still playing also carries on. The wipe also repeats on every frame the keys are held. Wiping should happen once per key press, and the menu should show the emptied slot right away.

Today Update holds three near-identical blocks, one per slot. Each one tests Input.GetKey on LeftShift and on the matching number key. It deletes that slot's gem total, the thirty-six level scores and the five animation flags, saves PlayerPrefs, and calls SetPercentage on "Blue Hex N". The comment inside even says the level hexes are not rebuilt there. So the save data and the slot button agree with each other, but everything SetUpMap drew earlier keeps its old state: the "Gems Number" text, the five gate countdowns, the red/green/yellow materials on each level hex, and the active/inactive state of worlds 2 to 6.

Here is a concrete case. Slot 2 has 50 gems and is the slot on screen. Gate2 and Gate3 read 0, Gate4 reads 60, the gem text reads "X 50", and hexes 7 to 18 are active. Pressing Shift+2 today deletes the keys and redraws Blue Hex 2, and nothing else changes. The map still claims 50 gems and two open worlds, and a level in world 3 can still be picked even though the data says the slot is empty. After the change, the same press rebuilds the map from the empty keys. The gates then read 18, 44, 110, 200 and 328. The text reads "X 0", every level hex turns red, and hexes 7 to 36 go inactive through the existing else branches. If slot 1 is wiped while slot 2 is on screen, only Blue Hex 1 refreshes and the map is left alone, which is correct.

The fix rests on SetUpMap already being a full redraw from PlayerPrefs. It colours every hex from its score, sets the gate texts, and switches each world on or off by the thresholds, including the else branches that turn worlds off. Calling it again after a wipe gives a correct picture, as long as the map is showing the slot that was wiped. I decide that by looking up "Game Manager(Clone)" fresh and comparing its currentSaveSlot to the wiped slot. I do not use the cached gameManager field, because it is only set once SetUpMap has run. Before any slot is chosen it is null, and the Start and ChooseSaveSlot paths only make it safe after they run. With no game manager at all the map is never rebuilt, which matches Start's own rule of leaving the map alone until a slot is picked.

One piece of SetUpMap is not a full redraw: the big gem icon. It only ever gets set to bigHexPerfect when the total reaches 514 and is never set back. After wiping a slot that had 514 or more gems, the icon would still show the perfect material. The inspector offers no "normal" material for it, and I do not want to add a public field. The scene setup does not fill one in, so such a field would be null and would blank the icon. Instead I remember the icon's sharedMaterial the first time SetUpMap runs, before anything replaces it, and put it back whenever the total is below 514.

On the first call the icon has not been touched, so the cached material is the scene's own. For totals under 514 the icon looks exactly as before. One side effect is that SetUpMap now looks up "Big Gem Icon" on every call, not only at 514 gems. The scene almost certainly contains it, since the perfect branch already relies on it, but that is the one new assumption.

The second gap is the unlock coroutines. Each World N Animation sets its flag, then waits 0.4 s and calls UnlockAnimation on one hex every 0.3 s, finishing about 1.9 s in. If the on-screen slot is wiped inside that window, SetUpMap switches the hexes off, and the still-running coroutine then unlocks the rest of them one by one. Before rebuilding, I call StopAllCoroutines. The only coroutines this component starts are the five world animations, so nothing else is affected. A hex caught partway through its own unlock animation is probably reset by SetLevelAsInActive, but that depends on MenuHexLevel and still needs checking.

The third problem is the per-frame repeat. With GetKey on both keys, a press held for half a second deletes the same keys and calls PlayerPrefs.Save and SetPercentage on every frame. That was only wasteful while the wipe touched nothing but prefs. Once a wipe also rebuilds the whole map and stops coroutines, running it every frame is clearly wrong. I keep GetKey for LeftShift and use GetKeyDown for the number key, so one press means one wipe.

There is one small difference in how the keys must be pressed. Today, pressing the number first and then Shift also triggers the wipe. Now Shift must be down when the number key goes down. For a debug-style shortcut that is the natural order, and I mention it in the task as "once per key press".

Rather than add the rebuild three times, I fold the three blocks into one method that takes the slot number. The key strings are built the same way SetUpMap builds them, slot + "-NumberOfGemsPLUS", slot + "-LevelPLUS" + i, and slot + "-Animation" + world + "PLUS". For slot 3 and world 4 that gives "3-Animation4PLUS", exactly the key deleted today. The slot button is found as "Blue Hex " + slot. The set of deleted keys, the save and the SetPercentage call are the same as before, so the stored format does not change.

I considered a smaller fix: calling SetUpMap at the end of each of the three existing blocks. That would leave three copies of the slot check and the coroutine stop, and it would keep the per-frame repeat. I also considered rebuilding through ChooseSaveSlot(slot). That destroys and recreates the game manager for no reason and would rebuild the map even when a different slot was wiped, because it always binds the wiped slot. Comparing against the live manager's slot avoids both problems.

Nothing here changes what callers see. ChooseSaveSlot keeps its name and signature, so HexSaveSlot's call is unaffected. The scene setup only fills public fields, and none of them change. The new field is private.

Achievements stay as they are. A wipe does not revoke Steam achievements, and the rebuild only calls SetAchievement when the total reaches a threshold again, which cannot happen right after wiping to 0.

Two comments become false and need fixing. The header sentence about Shift plus a number should say the wipe happens once per press and redraws the map for the slot on screen. The comment in Update about GetKey repeating every frame goes away with the code it described.

A test should do the following. Give slot 2 a total of 50 with some level scores, choose slot 2, then simulate Shift+2. Afterwards, "Gems Number" should read "X 0", Level Gate2 should read "18", hexes 7 to 18 should be inactive and red, and no UnlockAnimation call should arrive later. The same setup with Shift+1 should leave slot 2's map untouched. A slot at 514 gems should show bigHexPerfect before the wipe and the original icon material after it. Holding the keys across several frames should delete and save exactly once.

@@ -5,7 +5,8 @@
  * fades in. ChooseSaveSlot replaces any game manager with a fresh one bound to the chosen slot and
  * rebuilds the map. SetUpMap reads that slot's gem total and per-level scores from PlayerPrefs,
  * then colours the hexes, updates gate countdowns, grants achievements and unlocks six-hex worlds.
- * Shift plus 1, 2 or 3 wipes a slot's saved progress.
+ * Shift plus 1, 2 or 3 wipes a slot's saved progress once per press, and redraws the map when the
+ * wiped slot is the one being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
 	/// achievement blocks test for.
 	/// </summary>
 	private GameObject steamManagerInstance;
+	/// <summary>
+	/// The big gem icon's material as the scene set it up, remembered by the first SetUpMap so the
+	/// icon can be put back when a slot's total drops below the perfect threshold after a wipe.
+	/// </summary>
+	private Material bigGemDefault;
 
 	void Awake () 
 	{
@@ -112,70 +118,61 @@
 
 	void Update()
 	{
-		// GetKey is true every frame the keys are held, so the wipe repeats each frame; deleting
-		// keys that are already gone has no further effect.
-		if(Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.Alpha1))
-		{
-			PlayerPrefs.DeleteKey("1-NumberOfGemsPLUS");
-			
-			// Levels run 1 to 36, six worlds of six hexes.
-			for(int i = 1; i <= 36; i++)
-			{
-				PlayerPrefs.DeleteKey("1-LevelPLUS" + i);
-			}
-
-			// Clearing the animation flags lets each world's unlock animation play again once the
-			// gem total reaches its threshold.
-			PlayerPrefs.DeleteKey("1-Animation2PLUS");
-			PlayerPrefs.DeleteKey("1-Animation3PLUS");
-			PlayerPrefs.DeleteKey("1-Animation4PLUS");
-			PlayerPrefs.DeleteKey("1-Animation5PLUS");
-			PlayerPrefs.DeleteKey("1-Animation6PLUS");
-
-			PlayerPrefs.Save();
-
-			// Refreshes only this slot's display; the level hexes are not rebuilt here.
-			GameObject.Find("Blue Hex 1").GetComponent<HexSaveSlot>().SetPercentage();
-		}
-		// Same wipe for slot 2.
-		if(Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.Alpha2))
-		{
-			PlayerPrefs.DeleteKey("2-NumberOfGemsPLUS");
-
-			for(int i = 1; i <= 36; i++)
-			{
-				PlayerPrefs.DeleteKey("2-LevelPLUS" + i);
-			}
-
-			PlayerPrefs.DeleteKey("2-Animation2PLUS");
-			PlayerPrefs.DeleteKey("2-Animation3PLUS");
-			PlayerPrefs.DeleteKey("2-Animation4PLUS");
-			PlayerPrefs.DeleteKey("2-Animation5PLUS");
-			PlayerPrefs.DeleteKey("2-Animation6PLUS");
-			
-			PlayerPrefs.Save();
-			
-			GameObject.Find("Blue Hex 2").GetComponent<HexSaveSlot>().SetPercentage();
-		}
-		// Same wipe for slot 3.
-		if(Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.Alpha3))
-		{
-			PlayerPrefs.DeleteKey("3-NumberOfGemsPLUS");
-			
-			for(int i = 1; i <= 36; i++)
-			{
-				PlayerPrefs.DeleteKey("3-LevelPLUS" + i);
-			}
-			
-			PlayerPrefs.DeleteKey("3-Animation2PLUS");
-			PlayerPrefs.DeleteKey("3-Animation3PLUS");
-			PlayerPrefs.DeleteKey("3-Animation4PLUS");
-			PlayerPrefs.DeleteKey("3-Animation5PLUS");
-			PlayerPrefs.DeleteKey("3-Animation6PLUS");
-			
-			PlayerPrefs.Save();
-			
-			GameObject.Find("Blue Hex 3").GetComponent<HexSaveSlot>().SetPercentage();
+		// GetKeyDown is only true on the frame the number key goes down, so holding Shift and a
+		// number wipes that slot once per press instead of once per frame.
+		if(Input.GetKey(KeyCode.LeftShift))
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1))
+			{
+				WipeSaveSlot(1);
+			}
+			if(Input.GetKeyDown(KeyCode.Alpha2))
+			{
+				WipeSaveSlot(2);
+			}
+			if(Input.GetKeyDown(KeyCode.Alpha3))
+			{
+				WipeSaveSlot(3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes every key of the slot, refreshes the slot's own hex and, when the slot is the one
+	/// the map is showing, rebuilds the map so it shows the emptied slot at once.
+	/// </summary>
+	void WipeSaveSlot(int slot)
+	{
+		PlayerPrefs.DeleteKey(slot + "-NumberOfGemsPLUS");
+
+		// Levels run 1 to 36, six worlds of six hexes.
+		for(int i = 1; i <= 36; i++)
+		{
+			PlayerPrefs.DeleteKey(slot + "-LevelPLUS" + i);
+		}
+
+		// Clearing the animation flags lets each world's unlock animation play again once the
+		// gem total reaches its threshold.
+		for(int world = 2; world <= 6; world++)
+		{
+			PlayerPrefs.DeleteKey(slot + "-Animation" + world + "PLUS");
+		}
+
+		PlayerPrefs.Save();
+
+		GameObject.Find("Blue Hex " + slot).GetComponent<HexSaveSlot>().SetPercentage();
+
+		// Looked up fresh rather than through the cached gameManager, which is null until SetUpMap
+		// has run. Wiping a slot that is not on screen leaves the map alone.
+		GameObject currentManager = GameObject.Find("Game Manager(Clone)");
+
+		if(currentManager != null && currentManager.GetComponent<GameManagerScript>().currentSaveSlot == slot)
+		{
+			// A world unlock coroutine still running for this slot would otherwise keep calling
+			// UnlockAnimation on hexes that SetUpMap is about to switch off.
+			StopAllCoroutines();
+
+			SetUpMap();
 		}
 	}
 
@@ -232,6 +229,14 @@
 			}
 		}
 
+		GameObject bigGemIcon = GameObject.Find("Big Gem Icon");
+
+		// Remembered before anything replaces it, so a later rebuild can put it back.
+		if(bigGemDefault == null)
+		{
+			bigGemDefault = bigGemIcon.renderer.sharedMaterial;
+		}
+
 		//IF YOU HAVE 514 GEMS
 		if(PlayerPrefs.GetInt(gameManager.currentSaveSlot + "-NumberOfGemsPLUS") >= 514)
 		{
@@ -245,7 +250,13 @@
 				}
 			}
 
-			GameObject.Find("Big Gem Icon").renderer.material = bigHexPerfect;
+			bigGemIcon.renderer.material = bigHexPerfect;
+		}
+		else
+		{
+			// Below the threshold, for example right after the slot on screen was wiped, the icon
+			// goes back to the scene's own material.
+			bigGemIcon.renderer.material = bigGemDefault;
 		}
 
 		//IF YOU HAVE A GAME MANAGER
